The shared social info goes stale. After a logout it still holds the previous player's id, name, email, token, friends, leaderboards and gifts, and `loggedIn` is never cleared unless the platform handler does it. A leaderboard fetch that finishes after logout still writes its result into the shared info. Accepting or ignoring a gift leaves it in `Info.gifts`, so code that reads `Info.gifts[0]` keeps finding a gift it has already handled.

Wanted: logging out returns the shared info to a fresh state, stale results from an ended session are not stored, and handled gifts drop out of the list.

Social keeps a single static SocialInfo, `_info`, and every part of the program reads it through Info. The login handler gets this same object and fills it in. For example, the Facebook handler writes accessToken, firstName, lastName, email and friends into it. Leaderboard calls write topWorlds and topFriends into it, and GetGift hands Cloud the gifts list itself to fill. Nothing in Social ever takes any of that state away again. Logout only forwards to OnLogOut, and when no handler is assigned it does nothing at all.

So after a logout, anything that reads Info still sees the last player's session. The settings screen branches on `Info.loggedIn`, and that flag is only as reliable as whatever the platform handler remembers to do. SubmitUser and SubmitScore would still send the old userId, names and email to Cloud if they were called between sessions.

The leaderboard fetches make this worse because they are asynchronous. GetTopWorld passes Cloud a delegate that assigns `_info.topWorlds` and then calls the callback. If the player logs out while that request is in flight, the delegate still runs and writes the old session's leaderboard into the info. GetTopFriends has the same shape for topFriends.

Gifts have a related gap. AcceptGift and IgnoreGift pass the caller's callback straight to Cloud and never touch `Info.gifts`. The sample code accepts `Info.gifts[0].requestId`. Take a gift list holding A and B, accept A, and Cloud reports success. Today `Info.gifts` is still [A, B], so the next accept of `Info.gifts[0]` sends A again. The list only catches up when GetGift is called again.

I read these as one need: the shared info should track the session's lifecycle. Logout ends the session and clears it, results that belong to an ended session are dropped, and gift handling updates the gift list. All of it rests on Social's own job of owning that one SocialInfo.

For the reset I keep the same SocialInfo object and reset its fields in place. The doc comment promises that Login passes this same object to OnLogin and that Info returns it. The login handler probably holds on to the reference it was given, so swapping in a new SocialInfo would leave the handler writing into an orphan. I reset loggedIn to false. I set userId, accessToken, firstName, lastName, email and picture to null, which matches the starting values that SocialInfo's own doc comment describes.

I leave network alone. It says which backend the session runs on, not who the player is. It is probably assigned by the platform side, possibly once at setup rather than on every login. If I cleared it, a later login could end up sending a null network to Cloud. I will state in the SocialInfo comment that Logout resets everything except network.

For the four lists I have two options: clear each list, or assign a new empty one. Clearing looks tidier, but GetGift gives Cloud the gifts list object itself. If a gift fetch is still running at logout, clearing in place would let that fetch refill the new session's list with the old player's gifts. Assigning new lists leaves such a late fetch filling a list nobody reads any more. The leaderboard lists come straight from Cloud's delegates and might be shared with Cloud's own data, so clearing them in place could also reach into data Social does not own. I use new lists for all four. That matches the field initializers exactly.

Logout calls OnLogOut first and resets afterwards. The handler may still want the access token or the user id to sign out of the platform cleanly. Resetting first would hand it empty fields. The reset runs even when no handler is assigned, because the state belongs to Social and not to the handler. This changes what a caller notices: Info really is empty after Logout, even without a platform attached.

For the late leaderboard results I add a private static session counter that the reset increments. GetTopWorld and GetTopFriends capture its value when they are called. Their delegates store the list only if the counter still has that value. I thought about checking `loggedIn` instead, but that flag is set by the handler, and a logout followed by a quick new login would pass that check with the wrong player's data. A counter that only Social touches has neither problem.

The caller's callback still runs when the result is dropped. A UI waiting to hide a spinner should not hang because the player logged out meanwhile, and after a logout it simply reads an empty list. Example: GetTopWorld(10) is called, Logout follows, and then Cloud delivers ten entries. Today topWorlds ends up holding those ten entries. With the counter, topWorlds stays the empty list that Logout installed, and the callback still fires.

For gifts, AcceptGift and IgnoreGift wrap the caller's callback in a delegate. On success, that delegate removes every entry whose requestId matches from `_info.gifts`, and then it calls the caller's callback with the same bool. The removal uses List's RemoveAll with an anonymous delegate, written in the `delegate(...)` style the file already uses rather than a lambda. On failure the list stays as it is, since the gift is still pending on the server.

The sample passes null as the AcceptGift callback. Today that null goes through to Cloud unchanged. Now Cloud always receives a non-null delegate, and Social guards the inner call, so that call keeps working. With the same example as before, accepting A leaves `Info.gifts` as [B], and `Info.gifts[0]` now points at the next gift that still needs handling.

A late accept result after a logout removes nothing harmful. The list it works on is the fresh one, and a fresh list will not hold an already accepted request. So the gift path needs no session check. SendGift has nothing to store and stays as it is, and so do the delegate-based calls and their silent skipping.

Comments have to follow. The header gains a sentence about gift removal and logout clearing. The comment on `_info` notes that Logout resets it in place. The GetGift note says that a logout replaces the list. The leaderboard comments mention that stale results are not stored. The RequestInfo summary says that handled gifts leave the list.

A test should pin down several things. Logout with no OnLogOut handler still leaves loggedIn false, the string fields null, network unchanged and all four lists empty. Info still returns the same object before and after. OnLogOut can read the access token while it runs. A leaderboard callback delivered after Logout leaves topWorlds empty but still invokes the caller's callback. A successful AcceptGift or IgnoreGift removes exactly the matching entries. A failed one removes nothing, and a null callback does not throw.

@@ -3,7 +3,10 @@
  * passed to assignable handler delegates. User, score, gift and leaderboard calls go to Cloud,
  * built from the fields of one shared SocialInfo. Each delegate call is skipped silently when no
  * handler is assigned, so the caller's callback is not invoked. Leaderboard fetches store their
- * results back into the shared info before notifying the caller.
+ * results back into the shared info before notifying the caller, and accepting or ignoring a
+ * gift drops it from the shared gift list once Cloud reports success. Logout clears the
+ * session's fields and lists, and leaderboard results that arrive for a session that has since
+ * ended are not stored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,9 +18,15 @@
 	{
 		/// <summary>
 		/// A single instance is shared by every caller. Login passes this same object to the
-		/// OnLogin handler, and Info returns it.
+		/// OnLogin handler, and Info returns it. Logout resets its fields in place rather than
+		/// replacing it.
 		/// </summary>
 		private static SocialInfo _info = new SocialInfo ();
+		/// <summary>
+		/// Counts ended sessions. Asynchronous results capture the value when they are requested
+		/// and are not stored if a logout has happened in between.
+		/// </summary>
+		private static int _session = 0;
 		public static SocialInfo Info { get { return _info; } }
 		public static UnityAction<UnityAction<bool>, SocialInfo, string, string> OnLogin;
 		public static UnityAction OnLogOut;
@@ -34,7 +43,9 @@
 
 		public static void Logout ()
 		{
+			// The handler runs first so it can still read the session, such as the access token.
 			if (null != OnLogOut) OnLogOut ();
+			EndSession ();
 		}
 
 		public static void Invite (UnityAction<bool> callback = null)
@@ -77,7 +88,8 @@
 
 		public static void GetGift (UnityAction callback)
 		{
-			// Hands Cloud the shared gifts list itself, not a copy.
+			// Hands Cloud the shared gifts list itself, not a copy. A logout replaces the list, so a
+			// fetch still running at that point fills the old one.
 			Cloud.GetGift (Info.gifts, callback);
 		}
 
@@ -88,20 +100,30 @@
 
 		public static void AcceptGift (string requestId, UnityAction<bool> callback)
 		{
-			Cloud.AcceptGift (requestId, callback);
+			// On success the gift leaves the shared list before the optional callback runs.
+			Cloud.AcceptGift (requestId, delegate(bool accepted) {
+				if (accepted) RemoveGift (requestId);
+				if (null != callback) callback (accepted);
+			});
 		}
 
 		public static void IgnoreGift (string requestId, UnityAction<bool> callback)
 		{
-			Cloud.IgnoreGift (requestId, callback);
+			// Same pattern as AcceptGift.
+			Cloud.IgnoreGift (requestId, delegate(bool ignored) {
+				if (ignored) RemoveGift (requestId);
+				if (null != callback) callback (ignored);
+			});
 		}
 
 		public static void GetTopWorld (int limit, UnityAction callback = null)
 		{
 			// The delivered list replaces topWorlds outright before the optional callback runs. A
-			// null callback still leaves the list stored.
+			// null callback still leaves the list stored. If a logout happened after the request,
+			// the list is dropped but the callback still runs.
+			int session = _session;
 			Cloud.GetTopWorld (Info.network, limit, delegate(List<UserInfo> topWorlds) {
-				_info.topWorlds = topWorlds;
+				if (session == _session) _info.topWorlds = topWorlds;
 				if (null != callback) callback ();
 			});
 		}
@@ -109,8 +131,9 @@
 		public static void GetTopFriends (int limit, UnityAction callback = null)
 		{
 			// Same pattern as GetTopWorld, but the result replaces topFriends.
+			int session = _session;
 			Cloud.GetTopFriends (Info.network, limit, delegate(List<UserInfo> topFriends) {
-				_info.topFriends = topFriends;
+				if (session == _session) _info.topFriends = topFriends;
 				if (null != callback) callback ();
 			});
 		}
@@ -118,12 +141,45 @@
 		public static void GetProfilePicture (string userId, UnityAction<Texture2D> callback)
 		{
 			if (null != OnGetProfilePicture) OnGetProfilePicture (userId, callback);
+		}
+
+		/// <summary>
+		/// Drops every entry of the shared gift list that carries the given request id.
+		/// </summary>
+		private static void RemoveGift (string requestId)
+		{
+			_info.gifts.RemoveAll (delegate(RequestInfo gift) {
+				return gift.requestId == requestId;
+			});
+		}
+
+		/// <summary>
+		/// Returns the shared info to the starting values of a new SocialInfo, except network,
+		/// which names the backend rather than the player. The object itself is kept, since
+		/// handlers and callers may hold a reference to it. Lists are replaced rather than cleared
+		/// so that a Cloud request still filling an old list cannot touch the new one.
+		/// </summary>
+		private static void EndSession ()
+		{
+			_session++;
+			_info.loggedIn = false;
+			_info.userId = null;
+			_info.accessToken = null;
+			_info.firstName = null;
+			_info.lastName = null;
+			_info.email = null;
+			_info.picture = null;
+			_info.friends = new List<UserInfo> ();
+			_info.topFriends = new List<UserInfo> ();
+			_info.topWorlds = new List<UserInfo> ();
+			_info.gifts = new List<RequestInfo> ();
 		}
 	}
 
 	/// <summary>
 	/// Mutable state of the current social session. List fields start as empty lists, while string
-	/// and texture fields start null.
+	/// and texture fields start null. Social.Logout returns every field except network to these
+	/// starting values.
 	/// </summary>
 	public class SocialInfo
 	{
@@ -152,7 +208,8 @@
 	}
 
 	/// <summary>
-	/// One gift request entry of the kind held in SocialInfo.gifts.
+	/// One gift request entry of the kind held in SocialInfo.gifts. Accepting or ignoring it
+	/// through Social removes it from that list once Cloud reports success.
 	/// </summary>
 	public class RequestInfo
 	{
